When a call on the host-process control fails, the caller gets only the exception for the result code: nothing records which call it was, on which native object, or with what value. Success codes other than S_OK vanish silently, and a wrapper that nobody disposes is released by the finalizer without a trace, so leaks and lifetime mistakes are hard to find. Please make the calls, their failures, reference counts and object lifetime observable through a trace source named FREngine.HostProcessControl, silent by default. Results and exceptions must stay as they are, and diagnostics must never break a call.

The wrapper turns each failing native result code into an exception through Marshal.ThrowExceptionForHR and says nothing else. That is fine for control flow and poor for diagnosis. The exception carries the code and a message for it, but not the argument that was passed or the native object that rejected it. Both are at hand where the result is checked, and both are lost there.

A concrete case: SetPriorityClass(7) is called and the native side answers 0x80070057. Today that becomes an ArgumentException with a general text about an invalid argument, and the 7 appears nowhere unless the caller logs it. With the new lines the same exception leaves the method, and before it does, an Error record reads "SetPriorityClass(7) on 0x1A2B0 failed with 0x80070057:" followed by the exception's message, if the object sits at 0x1A2B0.

The second gap is quieter. ThrowExceptionForHR does nothing for zero or positive codes, so SetClientProcessId(4321) answered with 1 looks exactly like one answered with 0. I don't want to turn that into an exception, because callers rightly treat it as success today. I do want it to stand out, so a nonzero success code goes out at Information level, as "SetClientProcessId(4321) on 0x1A2B0 returned 0x00000001", while plain S_OK stays at Verbose.

The third gap is lifetime. Dispose(bool) releases the native reference once, guarded by __released, and does the same work whether it is reached from an explicit Dispose or from the finalizer. The finalizer route usually means that somebody forgot to dispose, and then the native object lives until the collector gets round to it. That deserves a Warning, while the deliberate route needs only a Verbose record.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its default level is Off, so an application that configures nothing sees no new output. Writing to the console, or through the static Trace class, would push text at every host of the library whether it wants it or not. The source needs a stable name, since that is how a user turns it on, and FREngine.HostProcessControl says what it covers. The field is internal so that code in the same assembly can also set a level directly. How the name is picked up from configuration depends on the runtime the project targets, which still has to be checked.

The three result checks share one shape, so I put them behind a single helper, __CheckResult, which takes the call's name, an optional argument and the code. Repeating a try block and two messages in each method would invite them to drift apart. GetProcessId has no input, so it passes null, and a null formats to nothing, which gives "GetProcessId()" without a special case.

The order inside that helper matters. The tempting version looks at the code, writes the record, and then calls ThrowExceptionForHR. But that method can draw on the error information COM keeps for the current thread, and a listener that runs in between could make COM calls of its own and disturb it. So I let ThrowExceptionForHR run first, straight after the native call, catch what it throws, write the record and rethrow with a bare throw. The exception object is the same one, with its type, message and HResult intact. The only visible difference is an extra helper frame in the stack trace, which I accept.

Diagnostics must also not create failures. A listener can throw, for example when its file is no longer writable, and a broken configuration can surface on the first use of the source. If that escaped from the failure path, it would replace the native error with an unrelated one. From the finalizer it would be worse, because an unhandled exception there ends the process. All records therefore go through __TraceEvent, which swallows anything thrown while writing. A silent catch is normally something I avoid, but here losing a record is clearly better than losing the call or the process.

Cost is small. The format string and its arguments go to TraceEvent unformatted, so no message is built while the level is off. What remains is an argument array and a few boxed numbers per call, which is little next to the delegate lookup these methods already perform through Marshal.GetDelegateForFunctionPointer each time. I see no need for separate level checks at every call site.

For GetProcessId I want the returned id recorded too, but only after the check has passed. On a failure the local may still hold zero, and a record showing process id 0 would mislead. So the id gets its own Verbose record below the check, next to the existing comment that the value always comes from a successful call. That comment remains true, because the helper still throws for failure codes.

AddRef and Release get a Verbose record each, with the count the native object returns. Those two numbers are what one needs to chase an imbalance, and at present they are visible only to a caller that keeps the return value. Release is also called from Dispose(bool), so its count appears there as well and shows whether the wrapper held the last reference. After that call the native object may be gone, but the record only prints the address held in __Instance and never reads through it.

Construction gets a record as well, once the function table has been read, so the address in later records can be tied to a beginning. IHostProcessControl creates these wrappers either from a native pointer or from a struct value, and both constructor signatures stay as they are. In Dispose(bool) I write the record before Release runs, not after: if the native release crashes, the last line in the log then names the object that was being let go. It also comes before base.Dispose, which probably tears down the instance state.

Addresses are useful for matching records within a run, but memory is reused, so two wrappers can report the same value at different times. The creation and release records make that readable: an address that is wrapped again after its reference count has reached zero is a new object. I think that is enough, and I would rather not add a separate counter to each wrapper just for the log.

A test can use a small fake function table whose entries return chosen codes, with a listener attached to the source. It should pin that a failing SetPriorityClass throws the same exception type and HResult as before and yields one Error record holding the argument and the code; that a code of 1 does not throw and yields an Information record; that a listener which throws changes neither outcome; and that an explicit Dispose yields no Warning while Dispose(false) on a live wrapper yields exactly one. With the level left at Off, nothing should reach the listener.

@@ -3,8 +3,11 @@
  * construction is indexed for each call, with the instance passed first. It forwards a priority
  * class and a client process id to the native side and reads back a process id. Failure codes
  * become exceptions, and Dispose or the finalizer releases the native reference the wrapper holds.
+ * Calls, failures, reference counts and object lifetime are reported to the trace source
+ * "FREngine.HostProcessControl", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -46,6 +49,56 @@
             // Saves the function table pointer from the object's first field; every method indexes
             // this saved table.
             __OriginalVTables = new void*[]{*(void**) (__Instance + 0)};
+
+            __TraceEvent(TraceEventType.Verbose, "Wrapped native object 0x{0:X}", __Instance.ToInt64());
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of all wrappers of this type. Nothing is written until a level
+        /// is set for it.
+        /// </summary>
+        internal static readonly TraceSource __TraceSource = new TraceSource("FREngine.HostProcessControl");
+
+        /// <summary>
+        /// Writes one diagnostic record. The message is only formatted when its level is enabled.
+        /// </summary>
+        private static void __TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                __TraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not hide a native error, and an exception that escapes
+                // on the finalizer thread would end the process. Losing the record is better.
+            }
+        }
+
+        /// <summary>
+        /// Throws for a failure code, as Marshal.ThrowExceptionForHR does, and records the outcome
+        /// together with the call, its argument (null if it has none) and the native address.
+        /// </summary>
+        private void __CheckResult(string call, int? argument, int result)
+        {
+            try
+            {
+                // Runs before any tracing, so that a listener cannot disturb the COM error
+                // information of this thread.
+                Marshal.ThrowExceptionForHR(result);
+            }
+            catch (Exception ex)
+            {
+                __TraceEvent(TraceEventType.Error, "{0}({1}) on 0x{2:X} failed with 0x{3:X8}: {4}",
+                    call, argument, __Instance.ToInt64(), result, ex.Message);
+                throw;
+            }
+
+            // Success codes other than S_OK do not throw, so they are raised above the routine
+            // records to be noticed.
+            __TraceEvent(result == 0 ? TraceEventType.Verbose : TraceEventType.Information,
+                "{0}({1}) on 0x{2:X} returned 0x{3:X8}",
+                call, argument, __Instance.ToInt64(), result);
         }
 
         // Public in the base class.
@@ -58,7 +111,7 @@
             var __slot = *(void**)(new IntPtr(__ptr) + 3 * 8);
             var ___SetPriorityClassDelegate = (global::FREngine.Delegates.Func_int_IntPtr_int) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_int));
             int ___ret = ___SetPriorityClassDelegate(__Instance + __PointerAdjustment, PriorityClass);
-            Marshal.ThrowExceptionForHR(___ret);
+            __CheckResult("SetPriorityClass", PriorityClass, ___ret);
         }
 
         // Public in the base class.
@@ -69,7 +122,7 @@
             var __slot = *(void**)(new IntPtr(__ptr) + 4 * 8);
             var ___SetClientProcessIdDelegate = (global::FREngine.Delegates.Func_int_IntPtr_int) Marshal.GetDelegateForFunctionPointer(new IntPtr(__slot), typeof(global::FREngine.Delegates.Func_int_IntPtr_int));
             int ___ret = ___SetClientProcessIdDelegate(__Instance + __PointerAdjustment, Id);
-            Marshal.ThrowExceptionForHR(___ret);
+            __CheckResult("SetClientProcessId", Id, ___ret);
         }
 
         // Public in the base class.
@@ -86,7 +139,9 @@
             var __ret1 = ___GetProcessIdDelegate(__Instance + __PointerAdjustment, __Id);
             // A failure code throws here, so the returned value always comes from a call that
             // reported success.
-            Marshal.ThrowExceptionForHR(__ret1);
+            __CheckResult("GetProcessId", null, __ret1);
+            __TraceEvent(TraceEventType.Verbose, "GetProcessId on 0x{0:X} reported process id {1}",
+                __Instance.ToInt64(), __ret);
             return __ret;
         }
 
@@ -99,6 +154,8 @@
         
             var ___AddRefDelegate = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
             var __ret = ___AddRefDelegate(__Instance);
+            __TraceEvent(TraceEventType.Verbose, "AddRef on 0x{0:X}, reference count is now {1}",
+                __Instance.ToInt64(), __ret);
             return __ret;
         }
 
@@ -111,6 +168,9 @@
         
             var ___ReleaseDelegate = (global::FREngine.Delegates.Func_uint_IntPtr) Marshal.GetDelegateForFunctionPointer(new global::System.IntPtr(__slot), typeof(global::FREngine.Delegates.Func_uint_IntPtr));
             var __ret = ___ReleaseDelegate(__Instance);
+            // Only the address is printed; the native object may already be gone.
+            __TraceEvent(TraceEventType.Verbose, "Release on 0x{0:X}, reference count is now {1}",
+                __Instance.ToInt64(), __ret);
             return __ret;
         }
 
@@ -129,6 +189,19 @@
             if (!__released)
             {
                 __released = true;
+                // Recorded before the release, so the log names the object even if the native
+                // call does not come back.
+                if (disposing)
+                {
+                    __TraceEvent(TraceEventType.Verbose, "Disposing wrapper of 0x{0:X}",
+                        __Instance.ToInt64());
+                }
+                else
+                {
+                    __TraceEvent(TraceEventType.Warning,
+                        "Wrapper of 0x{0:X} was never disposed; the finalizer releases it",
+                        __Instance.ToInt64());
+                }
                 Release();
             }
             base.Dispose(disposing);
